ContainsPoint rejects a point that lies outside the quadrilateral by even a tiny drafting or rounding error. Callers need to be able to pass a tolerance in drawing units, so near-boundary points can count as contained. Existing calls must keep their present answers.

ContainsPoint takes one dot product per edge and returns false as soon as one of them is below zero. A point exactly on a boundary line passes, but there is no slack beyond that. Coordinates picked or computed in a drawing often carry small floating-point errors, so a point meant to sit on a side can land a hair outside and be rejected. The caller has no way to say how much error is acceptable.

Simply comparing the dot product with minus the tolerance would be wrong, because that product grows with the length of the edge: the same 0.01 would mean a different distance on a short side than on a long one. Multiplying the tolerance by the side length makes it a distance along that side, in drawing units. The class already stores ab, bd, cd and ac, so nothing has to be measured again. Their order has to match the order of the beams, and that is the detail I would check most carefully. I prefer a second signature to an optional parameter, since the one-argument method then stays intact even for code that passes it as a delegate.

Take the quadrilateral from (0, 0) to (4, 2) and the point (4.001, 1). Against the edge joining C and D the dot product is about -0.004, so today the answer is false. With a tolerance of 0.01 the limit for that edge is -0.04, and the point is accepted. The point (5, 1) gives -4 on the same edge and is still rejected. With a tolerance of zero the limit is zero, so the one-argument call decides exactly as it does now.

A negative tolerance pulls the limits inward and demands clearance from the sides, which is useful enough to document. Near a corner each side is judged separately, so the accepted area grows as a larger rectangle, without rounded corners. A side of zero length gets a limit of zero, and no division is involved. Tests should pin the two points above with and without the tolerance, a point just outside each of the four sides of a non-square shape so that a mismatched length shows up, and a boundary point with a negative tolerance.

@@ -283,7 +283,17 @@
     /// </summary>
     /// <param name="pt">A <see cref="Point2d"/> instance.</param>
     /// <returns>True if is contained, false if not.</returns>
-    public Boolean ContainsPoint(Point2d pt) {
+    public Boolean ContainsPoint(Point2d pt) => this.ContainsPoint(pt, 0.0);
+
+    /// <summary>
+    /// Determines a <see cref="Point2d"/> is contained in the current <see cref="Quadrilateral2D"/>
+    /// instance or not, allowing a distance beyond its sides.
+    /// </summary>
+    /// <param name="pt">A <see cref="Point2d"/> instance.</param>
+    /// <param name="tolerance">Distance in drawing units that the point may lie outside of a side. A
+    /// negative value requires the point to be at least that distance inside.</param>
+    /// <returns>True if is contained, false if not.</returns>
+    public Boolean ContainsPoint(Point2d pt, Double tolerance) {
         var direct = true;
 
         // Edge vectors follow the closed loop A to C to D to B back to A, each paired with the
@@ -298,12 +308,15 @@
                                     new Vector(pt, this.ptD),
                                     new Vector(pt, this.ptC)};
 
+        // Side lengths in the same order as the beams; the dot product scales with them.
+        var lengths = new Double[] { ab, bd, cd, ac };
+
         // Find sign of dot product.
         for (var i = 0; i < 4; i++) {
-            // A negative dot product for any edge makes the result false; zero counts as inside,
-            // so points on a boundary line return true.
+            // A dot product below the scaled tolerance for any edge makes the result false; with a
+            // tolerance of zero, points on a boundary line return true.
             var dotProduct = Vector.DotProduct(beams[i], points[i]);
-            if (dotProduct < 0) {
+            if (dotProduct < -tolerance * lengths[i]) {
                 direct = false;
                 break;
             }
